When the per-user offline save cannot be used, for example because a write was cut short, login quietly starts a new game, and the next save then replaces the old file. One bad file costs the player everything, and nobody is told.

Offline play should survive this. Login should keep a second copy of the last save it could read, and continue from that copy when the main save is missing or unusable. The host should be able to tell that this happened, and it should be logged. A failed copy must not block login. Saving and existing save files stay as they are.

The weakness lies in how Login treats a save it cannot use. LoadSave wraps the read of the username plus ".save" in a try block whose bare catch returns null, and Login hands the game view model null whenever the save has no RootElement. A damaged file and a first run therefore end the same way, with a fresh game and no message.

What makes this costly is Save. It writes the current state under the same username plus ".save" key, so the first Save after such a login puts the fresh game on top of whatever the damaged file still held. The player loses the whole game, and nothing in these lines leaves a second copy to return to.

I want a second file per user, stored under the username plus ".save.backup". The main key and its contents keep their present form, so existing saves load as before and need no conversion. The backup goes through the same _settings object and holds the same GameState type, so I need no new format and no direct file access.

The main question is when to refresh that copy. The obvious place is Save: read the old file, copy it aside, then write the new one. That gives a more recent backup, but it puts a read and a write in front of the write that matters. If a host calls Save while it is being suspended, which is probably a common moment for it, the delay could lose the very progress it is meant to protect. I prefer to leave Save doing a single write.

Login is the better moment. LoadSave has just read the main file and knows that it has a root element, so what it copies is known to be readable. The task is already started before the resource loads and awaited after them, so the extra write overlaps work that has to happen anyway. The copy is also finished before the state reaches _gameViewModel.Load, so the game cannot alter the object while it is being written.

The price is age. The backup holds the game as it stood at the last login that could read the main save, not at the last Save. If the file is damaged during a session, that session's progress is still gone, and a player whose very first session ends that way has no backup yet. I accept that, because losing one session is far milder than losing the whole game.

Take the username "coach" with a healthy "coach.save". Today LoadSave returns that state and Load receives it. With the change Load receives the same state, "coach.save.backup" is written from it along the way, and RestoredFromBackup is false. The existing flow of a login, a save from a new OfflineViewModel on the same game view model, and a login on a second one should therefore still read back what was saved.

Now let "coach.save" be cut off so that the read throws. Today the catch turns that into null, Load gets null and a new game begins. With the change ReadSave returns null for the main key, LoadSave reads "coach.save.backup", and Load gets that state. RestoredFromBackup becomes true and one line goes to the logger. The damaged main file is never copied over the backup, because only a state with a root element reaches WriteBackup. If the player quits without saving, the next login restores from the same backup again.

I cannot separate a missing file from a damaged one with confidence, since how Read answers for an absent key is something I would still have to check. So both count as unusable, and so does a state without RootElement. One consequence deserves stating: deleting only the main file no longer resets the game if a backup exists. When neither file is usable, LoadSave yields an empty result, Load gets null and the game starts fresh without a message, exactly as on a first run today.

Failures need some care. If writing the backup throws inside LoadSave, the surrounding catch would discard a perfectly good save, which would be worse than the present behaviour. WriteBackup therefore has its own catch and returns the error as text. If loading the settings throws, the outer catch still ends in an empty result, so no file is looked up under a username that never got loaded.

I also hold back the logging. LoadSave runs before the game is loaded, and whether the logger is ready that early is uncertain. The result object carries the notice instead, and Login passes it to Logger.Important after Load returns. The same object carries the flag that Login copies to the public RestoredFromBackup property, which a host can use to tell the player that some recent progress may be missing.

LoadSave reads Settings.Username once, after the settings are loaded, and builds both keys from that value, so the main save and its backup always belong to the same user. Save takes the main suffix from the same constant as LoadSave, so the two cannot drift apart. The header comment and the two comments in Login need to mention the backup as well, because they describe only a single file and a plain read.

A test should log in with a good save and check that a backup with a root element exists under the second key. It should then spoil the main save, log in again, and check that the earlier state is loaded, that RestoredFromBackup is true and that the backup is still intact. Two further cases matter: with both entries unusable the game starts fresh and the flag stays false, and with a settings store that refuses the backup write, login still loads the main save and logs the error.

@@ -4,7 +4,8 @@
  * game stream have been loaded from the caller's assembly. It then loads the game, copies the
  * stored credentials onto the server client and tries an online login. Save writes the game state
  * back under the same "<username>.save" key, so both methods address one file only while
- * Settings.Username stays the same.
+ * Settings.Username stays the same. Login also keeps "<username>.save.backup", a copy of the last
+ * save it could read, and continues from that copy when the main save is missing or unusable.
  */
 using System;
 using System.IO;
@@ -28,13 +29,31 @@
         }
         private readonly JsonSerializer _serializer = JsonConstants.CreateSerializer();
 
+        private const string SaveSuffix = ".save";
+        private const string BackupSuffix = ".save.backup";
+
+        /// <summary>
+        /// Set by Login: true when the game continued from the backup instead of the main save.
+        /// </summary>
+        public bool RestoredFromBackup { get; private set; }
+
+        private class SaveResult
+        {
+            // Null when neither the main save nor the backup is usable.
+            public GameState State { get; set; }
+            public bool FromBackup { get; set; }
+            // Text for the log, or null when there is nothing to report.
+            public string Notice { get; set; }
+        }
+
         /// <summary>
         /// The sender's type only serves to locate the assembly that embeds the resources.
         /// </summary>
         public async Task Login(object sender)
         {
             var assembly = sender.GetType().GetAssembly();
-            // Not awaited here, so the save read overlaps the resource loads below.
+            // Not awaited here, so reading the save and refreshing its backup overlap the resource
+            // loads below.
             var task = LoadSave();
 
             // Language parsing runs on a thread-pool thread, off the caller's context.
@@ -47,10 +66,15 @@
 
 
             var stream = LoadStreamFromAssembly(assembly, "NBALife");
-            var save = await task;
-
-            // When no save exists or reading it failed, the save holds no root element: start fresh.
-            _gameViewModel.Load(stream, save?.RootElement != null ? save : null, DateTime.UtcNow);
+            var result = await task;
+            RestoredFromBackup = result.FromBackup;
+
+            // The state is null when neither the save nor its backup is usable: start fresh.
+            _gameViewModel.Load(stream, result.State, DateTime.UtcNow);
+
+            // Reported only now, because the save is read before the game is loaded.
+            if (result.Notice != null)
+                _gameViewModel.Logger.Important(result.Notice);
 
             var settings = _gameViewModel.Settings;
 
@@ -78,7 +102,7 @@
             // caller.
             try
             {
-                await _settings.Write(_gameViewModel.Settings.Username + ".save", _gameViewModel.State);
+                await _settings.Write(_gameViewModel.Settings.Username + SaveSuffix, _gameViewModel.State);
             }
             catch(Exception ex)
             {
@@ -86,7 +110,40 @@
             }
 
         }
-           private async Task<GameState> LoadSave()
+
+        /// <summary>
+        /// Returns null when the entry is missing, unreadable or without a root element.
+        /// </summary>
+        private async Task<GameState> ReadSave(string key)
+        {
+            try
+            {
+                var save = await _settings.Read<GameState>(key);
+                return save?.RootElement != null ? save : null;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the error text instead of throwing, so a failed backup never costs the save.
+        /// </summary>
+        private async Task<string> WriteBackup(string key, GameState save)
+        {
+            try
+            {
+                await _settings.Write(key, save);
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return "Error backing up offline save: " + ex;
+            }
+        }
+
+        private async Task<SaveResult> LoadSave()
         {
             
             try
@@ -97,12 +154,31 @@
                 if (string.IsNullOrEmpty(_gameViewModel.Settings.Username))
                     await _gameViewModel.Settings.Load();
 
-                return await _settings.Read<GameState>(_gameViewModel.Settings.Username + ".save");
+                var username = _gameViewModel.Settings.Username;
+
+                var save = await ReadSave(username + SaveSuffix);
+                if (save != null)
+                {
+                    // Only a save that was just read successfully may replace the backup.
+                    var error = await WriteBackup(username + BackupSuffix, save);
+                    return new SaveResult { State = save, Notice = error };
+                }
+
+                var backup = await ReadSave(username + BackupSuffix);
+                if (backup == null)
+                    return new SaveResult();
+
+                return new SaveResult
+                {
+                    State = backup,
+                    FromBackup = true,
+                    Notice = "Offline save is missing or unusable, continuing from its backup"
+                };
             }
             catch
             { 
 
-                return null;
+                return new SaveResult();
             }
 
         }
